A revision question carries its state as raw integers. Any code that wants to know whether the question is supervised, has a pending point, blocks the generation of the summary statements, is reserved for a supervisor, is specific to the dossier or the exercice, or is a blocking coherence control must compare those integers itself. It must also know that 1 means yes and which ones to combine. Offer these six answers directly on the question data as read-only yes/no values. The exchanged content must stay exactly as it is, and the existing integer members must keep working unchanged.

The question data stores its yes/no facts as plain integers: `FlSupervisa`, `FlPtRes`, `FlRatGen`, `EstSupervision`, `EstSpecExercice`, `EstCtrlBloquant`. Each is an auto-property with a `DataMember` attribute, so the class transports the number and offers no reading of it. A consumer that wants a yes or a no has to write the comparison itself and know the convention behind it.

The convention is only in the comments. The summary of `EstSpecDossier` says that a value of 1 means the question is tied to the dossier, while the summary introducing `FlPtRes` only says it is a flag for pending points and gives no value. One reader could test for 1, another for anything other than 0, and the compiler accepts both. Two of the answers also need a pair of integers: a question is specific if either the dossier or the exercice flag is set, and a blocking coherence control needs both the coherence flag and the blocking flag.

The most direct idea would be to turn the integers into `bool`. I rule it out because these members are the exchanged contract: a data contract serializer writes an `int` as 1 and a `bool` as true, so whoever receives the data would get different text. It would also break any code that assigns an integer to them. The receiver creates this object and stores it in `Donnees`, and it probably fills the integers right afterwards, so their types have to stay.

Another idea is to give the new answers their own `DataMember` with the next order after 26. That would send the same fact twice and let the two copies disagree when a message is built by hand. It would also add elements to the exchanged content, which is precisely what should not move. The answers can always be derived from what is already there, so they do not belong in the message.

So I go for calculated properties with only a getter and no `DataMember`. In a class that uses the data contract attributes, members are opted in one by one, and a property without the attribute is neither written nor read. No extra ignore attribute is needed, but I want the remarks of each property to say that it is calculated and not serialized, so that nobody adds the attribute later out of habit.

For the comparison I choose equality with 1 rather than difference from 0. That is the documented meaning for `EstSpecDossier`, and I apply it uniformly to the others, which probably follow the same convention. If some producer turns out to send another non-zero value for yes, the answer would be no, so it is worth checking how the integers are filled. Choosing one rule and keeping it in one class at least makes such a correction a single change.

Take a question with `FlSupervisa` at 1, `FlPtRes` at 0, `EstSpecDossier` at 0 and `EstSpecExercice` at 1. Today a caller gets just those four numbers and must work out the rest. With the new properties, `EstSupervisee` is true, `APointEnSuspens` is false and `EstSpecifique` is true, because one of the two specificity flags is enough. The four numbers still read 1, 0, 0 and 1.

The coherence case shows why the pair matters. With `EstCtrlCoherence` at 0 and `EstCtrlBloquant` at 1, a caller that looks only at the second integer concludes that it has a blocking coherence control. `EstCtrlCoherenceBloquant` answers false there, and true only when both are 1. I keep `BloqueGeneration` separate, since it rests on `FlRatGen` alone and concerns the generation of the summary statements, not the coherence control. Merging the two would hide which of them stops the user.

A freshly created object has every integer at 0, so all six answers are false until something is filled in. Because each getter reads the integers at the moment of the call, the order in which a producer assigns them does not matter, and neither does a later change of value. Storing the answer when the integer is set would need backing fields and would gain nothing for such a cheap comparison.

I leave `FlRepris` as a raw integer on purpose. Its summary says that it marks lines carried over from earlier exercices, which describes where content comes from rather than the state or the nature of the question. The six answers I cover are those that decide who may act on a question, what is still pending and what blocks. A reading of the carry-over could follow the same pattern if a consumer needs it.

The benefit is for code that works with this class directly. A partner that only receives the exchanged data sees nothing new, since the calculated properties are not part of it, and I consider that the right limit. The names are in French and keep the vocabulary already in use, such as supervision, point en suspens and contrôle de cohérence, so they sit naturally beside the integers they read.

A test should pin each single-flag answer at 0, 1 and 2, which must give false, true and false. It should run the four combinations of 0 and 1 for both pairs, expecting true three times for `EstSpecifique` and once for `EstCtrlCoherenceBloquant`. A last test should serialize an instance with the data contract serializer, check that none of the six new names appears in the output, and read it back to confirm that the answers are the same as before, since they follow from the restored integers.

@@ -94,6 +94,18 @@
         public int FlSupervisa { get; set; }
 
         /// <summary>
+        /// Gets - Vrai si la question a été supervisée (%FlSupervisa% = 1)
+        /// </summary>
+        /// <value>The est supervisee.</value>
+        /// <remarks>
+        /// Propriété calculée, non sérialisée
+        /// </remarks>
+        public bool EstSupervisee
+        {
+            get { return FlSupervisa == 1; }
+        }
+
+        /// <summary>
         /// Gets or sets - Flag pour savoir si la question comporte des points en suspens
         /// </summary>
         /// <value>The fl pt res.</value>
@@ -103,6 +115,18 @@
         public int FlPtRes { get; set; }
 
         /// <summary>
+        /// Gets - Vrai si la question comporte des points en suspens (%FlPtRes% = 1)
+        /// </summary>
+        /// <value>The a point en suspens.</value>
+        /// <remarks>
+        /// Propriété calculée, non sérialisée
+        /// </remarks>
+        public bool APointEnSuspens
+        {
+            get { return FlPtRes == 1; }
+        }
+
+        /// <summary>
         /// Gets or sets - Flag pour savoir si la question comporte des lignes repris des exercices précédents
         /// </summary>
         /// <value>The fl repris.</value>
@@ -184,6 +208,19 @@
         public int FlRatGen { get; set; }
 
         /// <summary>
+        /// Gets - Vrai si la question fait partie des questions bloquantes
+        /// qui empêchent la génération des états de synthèse (%FlRatGen% = 1)
+        /// </summary>
+        /// <value>The bloque generation.</value>
+        /// <remarks>
+        /// Propriété calculée, non sérialisée
+        /// </remarks>
+        public bool BloqueGeneration
+        {
+            get { return FlRatGen == 1; }
+        }
+
+        /// <summary>
         /// Gets or sets - Remarque de présentation de feuille
         /// </summary>
         /// <value>The rmq rub.</value>
@@ -221,6 +258,18 @@
         public int EstSupervision { get; set; }
 
         /// <summary>
+        /// Gets - Vrai si l'élément est réservé au rôle superviseur (%EstSupervision% = 1)
+        /// </summary>
+        /// <value>The reservee superviseur.</value>
+        /// <remarks>
+        /// Propriété calculée, non sérialisée
+        /// </remarks>
+        public bool ReserveeSuperviseur
+        {
+            get { return EstSupervision == 1; }
+        }
+
+        /// <summary>
         /// Gets or sets - %EstSpecDossier% = 1 alors la question est liées à la spécificité du dossier
         /// </summary>
         /// <value>The est spec dossier.</value>
@@ -239,6 +288,19 @@
         public int EstSpecExercice { get; set; }
 
         /// <summary>
+        /// Gets - Vrai si la question est liée à la spécificité du dossier ou de l'exercice
+        /// (%EstSpecDossier% = 1 ou %EstSpecExercice% = 1)
+        /// </summary>
+        /// <value>The est specifique.</value>
+        /// <remarks>
+        /// Propriété calculée, non sérialisée
+        /// </remarks>
+        public bool EstSpecifique
+        {
+            get { return EstSpecDossier == 1 || EstSpecExercice == 1; }
+        }
+
+        /// <summary>
         /// Gets or sets - Question de type contrôle de cohérence
         /// </summary>
         /// <value>The est ctrl coherence.</value>
@@ -255,5 +317,18 @@
         /// </remarks>
         [DataMember(Order = 26)]
         public int EstCtrlBloquant { get; set; }
+
+        /// <summary>
+        /// Gets - Vrai si la question est un contrôle de cohérence et que ce contrôle est bloquant
+        /// (%EstCtrlCoherence% = 1 et %EstCtrlBloquant% = 1)
+        /// </summary>
+        /// <value>The est ctrl coherence bloquant.</value>
+        /// <remarks>
+        /// Propriété calculée, non sérialisée
+        /// </remarks>
+        public bool EstCtrlCoherenceBloquant
+        {
+            get { return EstCtrlCoherence == 1 && EstCtrlBloquant == 1; }
+        }
     }
 }
